A module item exposes the function name from its function instance handle, but not the identifier that follows the name in the handle's text. Two running instances of one function under the same node path therefore look identical, also in the item's text form. Make that identifier readable from the module item, and show it in the text form between function and node path, so instances can be told apart.

The handle's string form has a known shape, documented right beside FunctionHandle: "Function 'Foo ' id", from which the function name is taken as the text between the first two single quotes. What follows the second quote is the part that separates one instance from another, and the module item offers no property for it. ToString shows the loss plainly: it formats only FunctionHandleFunctionName and NodePath. Take two handles reading "Function 'Foo ' 17" and "Function 'Foo ' 18", both under node path "A/B". Today both items print "ModuleItem(Function=Foo, NodePath=A/B", so anyone reading that text cannot say which instance is meant.

I add a read-only property, FunctionHandleInstanceId, that skips to the second quote, takes everything after it and trims the result. For the two handles above it gives "17" and "18", and ToString then prints "ModuleItem(Function=Foo, InstanceId=17, NodePath=A/B" and the same with 18. A caller could already pick apart FunctionHandle.ToString() for itself, since the handle is public, but then the knowledge of where the quotes sit would spread to every place that needs it. The function name is already derived on the item, so the identifier belongs next to it. FunctionInstanceHandle may well have a member of its own for this, but that still has to be checked against the library; the string form is what this class already relies on.

The edge cases follow the name's conventions. Without a handle the property is null, and string.Format renders null as nothing, so the text form has an empty InstanceId and does not fail. That case is real, because StartFunctionScenario passes the command's data through an as cast, which can yield null. With no quote, or only one, the skipping runs off the end and the result is an empty string. If the tail itself contains a quote, it is kept whole, because only the first two quotes count as delimiters; cutting it there could make two different identifiers look the same.

I leave the function name alone, as DataModelAccess looks it up among predefined functions and ModuleManager compares it together with NodePath. Whether ModuleManager should also take the instance into account when it matches started modules is a separate question of behaviour, and I do not settle it here. The text form does change, so any code that parses or compares it would notice; it is probably only meant for diagnostics, but a quick search is worthwhile. Its missing closing parenthesis is an older quirk that has nothing to do with identifying instances, so it stays.

A test should pin down the identifier for "Function 'Foo ' id", which is "id", along with null for a missing handle and an empty string for a text with fewer than two quotes. It should also check that two items differing only in the identifier give different text forms, with the identifier standing between function and node path.

@@ -37,6 +37,31 @@
     public bool Disconnected { get; set; }
 
     public FunctionInstanceHandle FunctionHandle { get; private set; }
+    /// <summary>
+    /// Takes everything after the second single quote of the handle's string form and trims it, so
+    /// "Function 'Foo ' id" gives "id". With fewer than two quotes the result is empty, and without
+    /// a handle it is null. It tells apart several instances of the same function.
+    /// </summary>
+    public string FunctionHandleInstanceId
+    {
+      get
+      {
+        string retVal = null;
+        if (FunctionHandle != null)
+        {
+          // Only the first two quotes delimit the name; any later quote belongs to the identifier.
+          retVal = new string((FunctionHandle.ToString())
+            .SkipWhile(c => c != '\'')
+            .Skip(1)
+            .SkipWhile(c => c != '\'')
+            .Skip(1)
+            .ToArray())
+            .Trim();
+        }
+        return retVal;
+      }
+    }
+
     /// <summary>
     /// Takes the text between the first two single quotes of the handle's string form and trims it,
     /// so "Function 'Foo ' id" gives "Foo". Without any quote the result is empty.
@@ -89,7 +114,10 @@
 
     public override string ToString()
     {
-      return string.Format("ModuleItem(Function={0}, NodePath={1}", FunctionHandleFunctionName, NodePath);
+      return string.Format("ModuleItem(Function={0}, InstanceId={1}, NodePath={2}",
+        FunctionHandleFunctionName,
+        FunctionHandleInstanceId,
+        NodePath);
     }
   }
 }
